Six of the float parameters in this container are non-printable, editable only by Service and dependent on STD_LockingState_1. Each one spells out the same surrounding attributes by hand: the empty help link, the FloatMinMaxRule constraint with its 1E-05F tolerance, the locking-state dependency and the user level. What actually distinguishes a parameter is buried in that repetition, and a change to the common policy has to be made six times without a slip. State the common part once, so that each parameter shows only its own values. Every parameter must keep exactly the attributes it has today, in the same order.

The six methods I care about are CFM_BoardZeroPoint_1_Attrs, CFM_MinVUVar_1_Attrs, CFM_xSet_1_Attrs, CFM_MinV24_1_Attrs, CFM_di_1_Attrs and CFM_MaxV12_1_Attrs. Each returns an array literal that opens with NotPrintableAttribute, a HART configuration and an empty help link. Each closes with the FloatMinMaxRule constraint, a dependency on STD_LockingState_1, a label and UserLevelAttribute for Service. Only what sits between those two ends, plus the HART number, the dependency type and the label, varies.

The cause of the awkwardness is that the array literal has no way to express "the usual locked Service float". The policy is therefore copied: the tolerance 1E-05F appears in every one of the six, and so does the six-line dependency block whose only real content is one typeof. Someone reading CFM_MaxV12_1_Attrs has to compare it with CFM_MinV24_1_Attrs entry by entry to learn that they differ only in numbers, identifiers and texts.

That matters most when the policy changes. If the tolerance or the locking dependency ever has to move, six places must change together, and a missed one still compiles. Nothing in the present form would flag it; the parameter would simply behave a little differently from its neighbours.

I want one private static builder, BuildServiceFloatAttributes, that owns the common entries and their order. Each of the six methods then hands it the HART configuration, the default, the range, the display format, the unit, the dependency type and the label. The parameters of the builder follow the order in which the entries end up in the array, so a call still reads from top to bottom much as the literal does today.

Two of those pieces are not always there. CFM_BoardZeroPoint_1 has neither a default nor a unit, and CFM_MinVUVar_1 and CFM_di_1 have no default. I let the caller pass null for these, and the builder leaves the entry out. It must not put a null element into the array, because whatever walks the attributes probably expects every element to be a real object. An explicit null in the call also has a small benefit: it says openly that the parameter has no default, where today one has to notice the absence.

A smaller step would be a helper for the dependency block alone. It would shorten the methods, but the constraint, the empty help link, the non-printable marker and the user level would all remain copied, and the fact that these six belong together would still be written nowhere. A helper per fragment has the same flaw, and it also leaves the order of the entries to each method.

Another way would be an array of "extra" attributes passed in the middle, which avoids the nulls. I like it less, since the compiler could then no longer tell a range from a unit, and a forgotten display format would pass silently. With typed parameters a missing or swapped piece fails to compile. The cost is a call with seven arguments, which is acceptable because each argument names its own attribute type, is a typeof or is an explicit null.

I pass the HART configuration as a finished CommunicationConfigHARTAttribute and not as a bare number. The constructor may well take a type narrower than int; a literal such as 372 converts to that by itself, whereas an int variable inside the builder would not. Handing over the object avoids the question entirely, and it keeps the attribute name next to the number in each method.

To see that nothing shifts, take CFM_MinV24_1. Today its array has eleven entries: non-printable, HART 238, the empty help link, default 2.16F, range 0F to 3.4E+38F, format, unit, constraint, dependency on CFM_MinV24_1_GlobalDep, label and the Service level. Under the new form the default and the unit are both given, so the builder adds all eleven in that same sequence.

CFM_BoardZeroPoint_1 is the other extreme. Its present array has nine entries: non-printable, HART 372, the empty help link, range -3E+38F to 3E+38F, format "6.0f", constraint, dependency, label and Service level. With null for both the default and the unit, the builder skips those two and again returns nine, with the range directly after the help link and the constraint directly after the format. CFM_MinVUVar_1 and CFM_di_1 land in between with ten, since they lack only the default.

One detail does change, though not in the result: the objects are constructed in a slightly different order, because the arguments are evaluated before the builder creates the non-printable marker and the help link. Attribute objects like these probably just store what they are given, so this has no effect. Each call still creates a fresh array and fresh attribute objects, which the header comment promises, because the builder fills a local list and converts it at the end. The list needs System.Collections.Generic among the using directives.

The header comment needs a correction. It says that no method takes input, which stops being true once the builder exists, so I restrict that sentence to the parameter methods. It also says that eight methods pair the STD_LockingState_1 dependency with UserLevelAttribute; that count still holds, and I add that six of them go through the builder. The remaining two stay as they are, since bringing them in would probably call for extra switches that blur what the builder stands for.

The names and signatures of the six methods stay untouched, because code elsewhere in the partial class probably refers to them by name. The container is also constructed with an AttributesProvider in several places of the program, and nothing about that is affected. The builder is private, and its name deliberately lacks the _Attrs ending so that it is not mistaken for a parameter of its own. It is still worth checking that no other part of the class already has a member with this name.

A test should pin the sequence of attribute types for each of the six parameters, along with the entry counts of nine, ten and eleven, and check that no element is null. It should also compare the distinguishing values, such as HART 224 with default 1.32F for CFM_MaxV12_1 and HART 286 with default 1.25E-05F for CFM_xSet_1, since a mixed-up argument between two similar parameters is a mistake the types cannot catch. Finally, two calls to the same method should yield two different arrays, so that the promise about sharing is held in place as well.

@@ -2,16 +2,18 @@
  * Describes twelve device parameters for the dataset container, with one static method per
  * parameter. Each method returns an array of decorator attributes for its parameter: a HART
  * configuration value, label and unit resources, a range, a display format, a validation rule,
- * dependencies and user levels. No method takes input or touches shared state, and every call
- * allocates new attribute instances, so the methods can run in any order and callers never share
- * an array. Eight of the methods pair a DependencyAttribute on STD_LockingState_1 with
- * UserLevelAttribute. The other four are marked DeviceReadableWritableAttribute(true, false), use
+ * dependencies and user levels. No parameter method takes input or touches shared state, and every
+ * call allocates new attribute instances, so the methods can run in any order and callers never
+ * share an array. Eight of the methods pair a DependencyAttribute on STD_LockingState_1 with
+ * UserLevelAttribute, and six of those build their array through BuildServiceFloatAttributes. The
+ * other four are marked DeviceReadableWritableAttribute(true, false), use
  * UserLevelValidityAttribute instead, and carry no ConstantRangeAttribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_54_0401_8x2B
 {
 	#region Assembly and Standard References
 	using System;
+	using System.Collections.Generic;
 
 	using global::BrinoLin.Extension.Interfaces;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -30,6 +32,41 @@
 	{
 
 		/// <summary>
+		/// Builds the attributes of a non-printable float parameter that depends on
+		/// STD_LockingState_1 and is editable at the Service level. Pass null for defaultValue or
+		/// unit when the parameter has none; the entry is then left out of the array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildServiceFloatAttributes(
+			CommunicationConfigHARTAttribute hartConfig,
+			ConstantFloatDefaultAttribute defaultValue,
+			ConstantRangeAttribute range,
+			ConstantEDDEditDisplayFormatAttribute displayFormat,
+			ConstantUnitAttribute unit,
+			Type globalDependency,
+			ConstantLabelAttribute label)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(new NotPrintableAttribute());
+			attributes.Add(hartConfig);
+			attributes.Add(new ConstantHelpLinkAttribute(""));
+			if (defaultValue != null)
+			{
+				attributes.Add(defaultValue);
+			}
+			attributes.Add(range);
+			attributes.Add(displayFormat);
+			if (unit != null)
+			{
+				attributes.Add(unit);
+			}
+			attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F));
+			attributes.Add(new DependencyAttribute(globalDependency, new string[] { "STD_LockingState_1" }));
+			attributes.Add(label);
+			attributes.Add(new UserLevelAttribute(FFUserLevel.Service));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
 		/// The range here runs from -3E+38F to 3E+38F, so a negative value such as -5 passes the
 		/// range check, unlike the thresholds below whose ranges start at 0F. This parameter has no
 		/// unit attribute and no default attribute.
@@ -38,28 +75,21 @@
 		{
 			// Read as a printf-style format, "6.0f" rounds to whole numbers in a field six
 			// characters wide, so a stored 12.7 is shown as "    13".
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(372),
-				new ConstantHelpLinkAttribute(""),
+				null,
 				new ConstantRangeAttribute(-3E+38F, 3E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_BoardZeroPoint_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				null,
+				typeof(CFM_BoardZeroPoint_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"PCBZeropoint",
 					"bcf604e6-060a-e954-5151-3f56474a647e",
 					"PCB zeropoint",
 					"no description available"
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 
 		/// <summary>
@@ -70,10 +100,9 @@
 		{
 			// "6.4f" keeps four decimals, so a threshold of 0.5 mV is shown as "0.5000", which
 			// exactly fills the six-character width.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(300),
-				new ConstantHelpLinkAttribute(""),
+				null,
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
 				new ConstantUnitAttribute(
@@ -83,22 +112,15 @@
 					"mV",
 					"UNIT"
 				),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_MinVUVar_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				typeof(CFM_MinVUVar_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"MinVUVar",
 					"46878358-8c7f-704e-4875-416183ebfa15",
 					"MinVUVar",
 					"Supervision threshold for VUVar supply voltage."
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 
 		/// <summary>
@@ -157,10 +179,8 @@
 		{
 			// The default lies inside the 0F to 3.4E+38F range, so the range attribute accepts the
 			// constant default as given.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(286),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(1.25E-05F),
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
@@ -171,22 +191,15 @@
 					"µm",
 					"UNIT"
 				),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_xSet_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				typeof(CFM_xSet_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"xSet",
 					"448d778c-a132-07df-f120-16e9080a05ef",
 					"xSet",
 					"Nominal physical excitation amplitude."
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 
 		/// <summary>
@@ -230,10 +243,8 @@
 		{
 			// The 2.16F default sits inside the 0F to 3.4E+38F range, so the default and the range
 			// agree.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(238),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(2.16F),
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
@@ -244,22 +255,15 @@
 					"mV",
 					"UNIT"
 				),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_MinV24_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				typeof(CFM_MinV24_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"MinVX_24",
 					"44468374-96a0-5d38-5152-1f0011ebd7f2",
 					"MinV24",
 					"Supervision threshold for V2.4 supply voltage."
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 
 		/// <summary>
@@ -307,10 +311,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CFM_di_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(193),
-				new ConstantHelpLinkAttribute(""),
+				null,
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.6f"),
 				new ConstantUnitAttribute(
@@ -320,22 +323,15 @@
 					"mm",
 					"UNIT"
 				),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_di_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				typeof(CFM_di_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"InnerTubeDiameter",
 					"53838999-81a7-6945-3689-636d673b6a7a",
 					"Tube inner diameter",
 					"Sensor coefficient for Viscosity and Reynolds Number correction."
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 
 		/// <summary>
@@ -451,10 +447,8 @@
 		{
 			// The range lower bound of 0F rules out negative thresholds, and the 1.32F default
 			// lies inside the range.
-			return new DataObjectDecoratorAttributeBase[]{
-				new NotPrintableAttribute(),
+			return BuildServiceFloatAttributes(
 				new CommunicationConfigHARTAttribute(224),
-				new ConstantHelpLinkAttribute(""),
 				new ConstantFloatDefaultAttribute(1.32F),
 				new ConstantRangeAttribute(0F, 3.4E+38F),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
@@ -465,22 +459,15 @@
 					"mV",
 					"UNIT"
 				),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
-				new DependencyAttribute(
-					typeof(CFM_MaxV12_1_GlobalDep),
-					new string[] {
-						"STD_LockingState_1",
-					}
-				),
+				typeof(CFM_MaxV12_1_GlobalDep),
 				new ConstantLabelAttribute(
 					"DeviceModelResources",
 					"MaxVX_12",
 					"44468374-8eaa-5d38-5151-1df71bebd6f0",
 					"Max V12",
 					"Supervision threshold for V1.2 supply voltage."
-				),
-				new UserLevelAttribute(FFUserLevel.Service),
-			};
+				)
+			);
 		}
 	}
 }
